The launcher hides its own console on its first line, yet every problem it meets goes only to that console. When the runtime installer fails, when setup.exe cannot start or the elevation prompt is declined, or when a running copy cannot be stopped, nothing is left behind to say what happened. It also records none of the normal steps: which processes were stopped, whether the runtime was installed or skipped and with what result, and whether the user clicked OK or Cancel. Each run should leave a timestamped trace on disk that support can read afterwards. The installation flow itself must stay exactly as it is.

The first thing `Main` does is call `ShowWindow(GetConsoleWindow(), SW_HIDE)`. From then on the only diagnostics are a few `Console.WriteLine` calls in catch blocks and after a failed `p.Start()`, and they go to a window nobody sees. A user who says the installer did nothing gives us no way to tell among several cases. They may have pressed Cancel. They may have declined the elevation prompt. setup.exe may be missing from InstallFile. The runtime installer may have returned an error. The successful paths leave no mark either: `ShutdownExistProcess` returns a bool that `Main` ignores, and the runtime branch throws away the `Process` object without looking at its exit code.

I want one small logging helper in the class, written in the file's existing style. It keeps writing the message unchanged to the console, so any redirected console output looks exactly as it does today. It also appends the message with a millisecond timestamp to a log file. I put that file in the user's temp folder and not next to the executable. The launcher may run from a read-only or protected location, and the temp path is always writable for the current user. The helper swallows its own exceptions, because a failed log write must never stop an installation. I build the path lazily from `System.IO.Path.GetTempPath()` and keep it in a static field, so each call only appends.

I considered making the console visible again, or showing failures in a MessageBox. Both change what the user sees, and the task is to keep the flow as it is. A file on disk is the least intrusive choice, and support can ask the user for it afterwards.

In `ShutdownExistProcess` I log how many processes matched the name right after `GetProcessesByName`. Both calls from `Main` then leave a line even when nothing was running. That case is the normal one, and it is exactly what the bool return value cannot separate from an exception. Inside the loop I split the existing `if (!process.HasExited)` after the grace period into two branches. One logs "killed" after `Kill()`. A new `else` logs "closed", meaning the window accepted the close message and the process exited within the 200 ms. The same else branch also catches a process that happened to exit just before the second check, and "closed" is still an honest word for that. `process.Id` can be read after exit, because processes returned by `GetProcessesByName` carry their id from the start. The catch block keeps the text "shutdownExistProcess() -- fail, errmsg : " word for word and now goes through the helper. `bRet` is handled exactly as before.

In `Main` I log a start line, the directory the launcher resolved, and a warning if `setupFile` does not exist. I only log the missing file and leave the flow alone: the later `p.Start()` still throws and is caught as today, but the log now explains why. The comment above the two shutdown calls says failures are "only written to the hidden console". That stops being true, so I reword it to say they are only logged.

For the runtime installer I keep the returned `Process` in a local, call `WaitForExit()` on it, then log `ExitCode`. The runtime installer probably returns non-zero codes for "reboot required" or "newer version present", and those are worth having in the log. If `Process.Start` returns null, the old chained call threw a NullReferenceException inside the try. The new two-statement form throws the same exception at the same point, so behaviour is unchanged. I add an `else` to the registry check that logs that the runtime was skipped. Without it, an empty log section is ambiguous.

At the confirmation dialog I log "user confirmed" at the top of the OK branch. I add an `else` after it that logs the cancel. The dialog call and the comment about Cancel returning without installing stay as they are.

In the launch section both `Console.WriteLine` calls keep their text and go through the helper. When the catch gets a `System.ComponentModel.Win32Exception`, which is what a declined `runas` prompt probably raises, I also log its `NativeErrorCode`. The message text is localised, so it cannot tell a declined prompt apart from a missing file, but the code can. After a successful start I log the pid. I read `p.MainWindowHandle` once into a local, pass that to `SwitchToThisWindow`, and log when it is `IntPtr.Zero`. That is the likely result when setup.exe has not built its window within the 200 ms pause, and it explains a setup window that stays in the background. Reading the property once keeps the same single access the old line made, so its exception behaviour does not change.

Two examples. First, nothing is running and the user presses Cancel. Today that leaves no trace anywhere. With the change the log holds a start line, "shutdownExistProcess() -- Dordelix, found : 0", the same line for DordelixKeeper, the directory, either the runtime exit code or the skip line, and "user cancelled". Second, the user presses OK and declines elevation. Today "StartProcess() -- fail, exp : " plus the message goes to the hidden console and `Main` returns. Now that same line plus the native error code is in the temp log, each with a timestamp.

A test should pin down three things. The console text of every existing failure message is unchanged. A log write that throws, for example on a locked file, does not change the return value of `ShutdownExistProcess` or the flow of `Main`. A Cancel run returns without starting setup.exe and still writes the cancel line.

@@ -25,6 +25,27 @@
         [System.Runtime.InteropServices.DllImport("user32.dll")]
         public static extern void SwitchToThisWindow(IntPtr hWnd, bool fAltTab);
 
+        //日誌文件路徑, 放在臨時目錄以免安裝目錄不可寫
+        static string sm_logFile = null;
+
+        //寫日誌方法: 控制台已隱藏, 所以同時寫入日誌文件
+        static void WriteLog(string message)
+        {
+            Console.WriteLine(message);
+            try
+            {
+                if (sm_logFile == null)
+                {
+                    sm_logFile = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "SetupLaunch.log");
+                }
+                System.IO.File.AppendAllText(sm_logFile, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + " " + message + Environment.NewLine);
+            }
+            catch (System.Exception)
+            {
+                //日誌寫入失敗不影響安裝流程
+            }
+        }
+
         //關閉進程方法
         public static bool ShutdownExistProcess(string processName, bool butSelf = false)
         {
@@ -36,6 +57,7 @@
                 // The extension is stripped because process names carry none, so "app.exe" and
                 // "app" find the same processes.
                 System.Diagnostics.Process[] processes = System.Diagnostics.Process.GetProcessesByName(System.IO.Path.GetFileNameWithoutExtension(processName));
+                WriteLog("shutdownExistProcess() -- " + processName + ", found : " + processes.Length);
                 foreach (System.Diagnostics.Process process in processes)
                 {
                     // With butSelf set, the current process is skipped, so a program can close
@@ -55,6 +77,11 @@
                             if (!process.HasExited)
                             {
                                 process.Kill();
+                                WriteLog("shutdownExistProcess() -- killed : " + processName + ", pid : " + process.Id);
+                            }
+                            else
+                            {
+                                WriteLog("shutdownExistProcess() -- closed : " + processName + ", pid : " + process.Id);
                             }
 
                             bRet = true;
@@ -65,7 +92,7 @@
             catch (System.Exception ex)
             {
                 bRet = false;
-                Console.WriteLine("shutdownExistProcess() -- fail, errmsg : " + ex.Message);
+                WriteLog("shutdownExistProcess() -- fail, errmsg : " + ex.Message);
             }
 
             return bRet;
@@ -74,14 +101,20 @@
         static void Main(string[] args)
         {
             ShowWindow(GetConsoleWindow(), SW_HIDE);
-            // Both targets are stopped before anything is installed; a failure is only written to
-            // the hidden console and does not stop setup.
+            WriteLog("SetupLaunch -- start");
+            // Both targets are stopped before anything is installed; a failure is only logged
+            // and does not stop setup.
             ShutdownExistProcess("Dordelix", false);
             ShutdownExistProcess("DordelixKeeper", false);
 
             //取當前路徑
             string currentDir = System.IO.Path.GetDirectoryName(System.Diagnostics.Process.GetCurrentProcess().MainModule.FileName);
             string setupFile = currentDir + "\\InstallFile\\setup.exe";
+            WriteLog("SetupLaunch -- dir : " + currentDir);
+            if (!System.IO.File.Exists(setupFile))
+            {
+                WriteLog("SetupLaunch -- setup file not found : " + setupFile);
+            }
 
             //是否需要安裝vcredist_2017_x64
             if (SetupRegCtrl.IsNeedSetupVcRedistX64())
@@ -91,12 +124,18 @@
                     // /install /quiet runs the runtime installer without UI, and WaitForExit
                     // blocks so the runtime is in place before setup.exe starts; a failure is
                     // logged and setup continues.
-                    System.Diagnostics.Process.Start(currentDir + "\\InstallFile\\VC_redist.x64.exe", "/install /quiet").WaitForExit();
+                    System.Diagnostics.Process vcProcess = System.Diagnostics.Process.Start(currentDir + "\\InstallFile\\VC_redist.x64.exe", "/install /quiet");
+                    vcProcess.WaitForExit();
+                    WriteLog("VC_redist.x64 -- exit code : " + vcProcess.ExitCode);
                 }
                 catch (Exception ex)
                 {
-                    Console.WriteLine("StartProcess() -- fail, exp : " + ex.Message);
+                    WriteLog("StartProcess() -- fail, exp : " + ex.Message);
                 }
+            }
+            else
+            {
+                WriteLog("VC_redist.x64 -- already installed, skipped");
             }
 
             // Only OK runs setup; Cancel lets Main return without installing anything.
@@ -111,6 +150,7 @@
                                                         , System.Windows.Forms.MessageBoxIcon.Information)
                 == System.Windows.Forms.DialogResult.OK)
             {
+                WriteLog("SetupLaunch -- user confirmed");
                 System.Diagnostics.Process p = new System.Diagnostics.Process();
                 p.StartInfo.FileName = setupFile;
                 // UseShellExecute must be true for the runas verb to raise an elevation prompt;
@@ -122,20 +162,34 @@
                 {
                     if (!p.Start())
                     {
-                        Console.WriteLine("StartProcess() -- fail");
+                        WriteLog("StartProcess() -- fail");
                         return;
                     }
                 }
                 catch (Exception ex)
                 {
-                    Console.WriteLine("StartProcess() -- fail, exp : " + ex.Message);
+                    WriteLog("StartProcess() -- fail, exp : " + ex.Message);
+                    if (ex is System.ComponentModel.Win32Exception)
+                    {
+                        WriteLog("StartProcess() -- native error : " + ((System.ComponentModel.Win32Exception)ex).NativeErrorCode);
+                    }
                     return;
                 }
+                WriteLog("StartProcess() -- setup started, pid : " + p.Id);
 
                 // The short pause gives setup.exe time to create its window before its handle is
                 // read and switched to.
                 System.Threading.Thread.Sleep(200);
-                SwitchToThisWindow(p.MainWindowHandle, true);
+                IntPtr setupWindow = p.MainWindowHandle;
+                if (setupWindow == IntPtr.Zero)
+                {
+                    WriteLog("SetupLaunch -- setup window not ready, cannot bring to front");
+                }
+                SwitchToThisWindow(setupWindow, true);
+            }
+            else
+            {
+                WriteLog("SetupLaunch -- user cancelled");
             }
         }
     }
